Parsing a sort definition always appends to the existing tag list and never replaces it. Calling `Load` a second time doubles every sort key. If a custom definition fails partway, its partial tags stay in front of the built-in ones, which shifts which key lands in which SORT column. Each load should replace the definition as a whole. A definition without a `SortData` root should fail with a clear message.

Today `Parse` takes `root` from the document and adds each new `SortTag` straight into `TagList` as soon as it is created, before its items are read. Nothing empties `TagList` first. `Load` is public, and its catch block calls `Parse` again with the built-in definition. Two problems follow. First, every extra call to `Load` appends another copy of all tags. Second, if something throws after the first tag has been added, the catch block appends the default tags after the half-read ones. `GetSortTerms` adds exactly one key per tag in list order, and the dictionary side probably maps the i-th key to a fixed sort column, so either case puts wrong keys in wrong columns. A definition whose root is not `SortData` fails too, but through a null `root`. The only thing logged then is a generic null-reference message.

The fix is to build the tags in a local list and assign it to `TagList` only after the whole document has been read. A successful parse then always replaces the previous definition, and a failed one leaves `TagList` as it was. The code also suggests another option: call `TagList.Clear()` at the top of `Parse`. I prefer the local list, because clearing first would still expose a half-built list if the parse throws, and it would wipe a good definition on a failed reload. The assignment replaces the list object, so it is worth checking that no other code keeps a reference to the old `TagList`. It is probably only read through `GetSortTerms`.

For a missing root, I throw a `FormatException` with an explicit message before the loop starts. In `Load` this goes through the same catch as before: the message is logged and the default definition is parsed. The only visible change there is the logged text. If the fallback parse itself throws, the constructor still fails exactly as it does now. I also add a comment in the catch block saying that the fallback replaces rather than extends the list.

Example one: the property defines two tags. Today a second `Load` call leaves four tags and `GetSortTerms` returns four keys. After the change it returns two. Example two: the property holds well-formed XML rooted at `Sort`. Today the log shows a null-reference message and `TagList` ends up with the three default tags. After the change the log says "SortData root element not found", and `TagList` still ends up with the three default tags.

A test should call `Load` twice and check that `TagList.Count` and the number of sort terms stay the same. It should parse a document with a wrong root and check the exception type and that the previous `TagList` is untouched. It should also check that a valid definition after an earlier one fully replaces it, names included.

@@ -86,6 +86,8 @@
             catch (Exception ex)
             {
                 tt.Logout(ex.Message, "SortDataDef.Load");
+                // Parse replaces TagList only on success, so nothing from the failed definition
+                // remains in front of the built-in tags.
                 // The fallback is parsed outside any try block, so an error here propagates to the
                 // caller.
                 Parse(tt.qq(DefaultSortData));
@@ -93,15 +95,25 @@
             
         }
 
+        /// <summary>
+        /// Replaces TagList with the definition parsed from str. The new list is built aside and
+        /// assigned only when the whole definition has been read, so a failed parse leaves
+        /// TagList unchanged and repeated calls do not duplicate tags.
+        /// </summary>
         public void Parse(String str)
         {
             XDocument loadedData = XDocument.Parse(str);
 
             XElement root = loadedData.Element("SortData");
+            // Без корневого элемента определение не имеет смысла - сообщаем об этом явно
+            if (root == null)
+                throw new FormatException("SortData root element not found");
+
+            List<SortTag> tags = new List<SortTag>();
             foreach (var t in root.Descendants("SortTag"))
             {
                 SortTag tag = new SortTag();
-                TagList.Add(tag);
+                tags.Add(tag);
 
                 tag.Name = tt.Attr(t, "name", "unknown");
                 var mod = tt.Attr(t, "modules", "");
@@ -125,6 +137,7 @@
                 }
             }
 
+            TagList = tags;
         }
 
         public List<string> GetSortTerms(MarcRecord rec)
